The map tile server configuration holds an application key and a timeout meant for all tile providers, but only providers registered before the configured ones are read receive them. A provider that exists only in the configuration gets neither value, so the same key and timeout have to be repeated in each such entry, and forgetting them goes unnoticed. A newly configured provider should get the global key and timeout whenever its own entry leaves them out. A value given in its entry must still win, and with no map tile server configuration nothing should change.

The constructor takes the map tile server configuration and writes ApiKey and Timeout into the settings of every provider in ProvidersMap at that moment. Only afterwards does it go through the configured tile providers and hand each one to Ensure. When an entry is new and names an assembly-qualified type, it goes into ProvidersMap exactly as it came from the configuration. The global loop is over by then, so nothing fills in the two values. The existing comment beside the Ensure call says as much, which makes this a known gap in the ordering.

The obvious alternative is to move the global loop after the configured providers. That would reach the new entries, but it assigns unconditionally, so it would overwrite any ApiKey or Timeout an entry had set for itself, and it would also override configured values merged into providers that already existed. The present order is right for those: global first, specific second. What is missing is a fill-in step for new entries that respects what they already say, so I keep the order and add that step at the point of registration.

To do that, the two values have to outlive the block where mapConfig is in scope. I keep them in a small private dictionary, computed once, with the timeout still multiplied by 1000 and turned into text. The loop over registered providers then copies from that dictionary with the same unconditional assignment as before, and the new step reads from the same place. That keeps the key names and the conversion in one spot, so the two paths cannot drift apart. If there is no map tile server configuration the dictionary stays empty and the new step does nothing.

Take an AppID of "abc" and a Timeout of 30, with a new configured provider whose settings contain only a Timeout of "5000". Today it is registered with Timeout "5000" and no ApiKey. With the change it is registered with ApiKey "abc" and Timeout "5000", because its own timeout is left alone. A second new provider with empty settings has neither value today and ends up with "abc" and "30000". A provider registered beforehand gets "abc" and "30000" from the loop in both cases.

The test for a missing value is that reading the setting gives null. Settings is probably a name-value collection, where an absent key reads as null instead of throwing; that is the one assumption to confirm against its declaration. An empty string counts as set, which gives a configuration author a way to say that a provider should not take the global key. An entry whose Settings is null is registered without complaint today, so the fill-in step returns early for it and does not introduce an exception there. New entries without an assembly-qualified type are still ignored and are not touched.

There is one side effect to accept. The object placed in ProvidersMap is the configuration's own entry, so filling in values writes to that entry. If the same configuration object later builds another manager, the entry already carries the values, which is harmless while the global ones are unchanged. Copying the entry would avoid it, but it would also change which instance the map holds, and I would rather leave that as it is. A custom provider that behaves differently when ApiKey is present will notice the new value; that is the intended outcome.

Tests should pin down a new provider with no settings receiving both values, one with its own Timeout keeping it while gaining ApiKey, and one with both values keeping both. They should also cover a configuration without map tile server values, where a new provider's settings come out exactly as configured, and an already registered provider still getting "30000" for a timeout of 30. The header comment and the comment by the Ensure call describe the old behaviour, so both need to follow.

@@ -1,8 +1,10 @@
 /*
  * Extends the tile providers manager with settings from the configuration manager. Map tile server
  * values are written into every provider already registered, and then each configured tile
- * provider is merged into or added to the providers map.
+ * provider is merged into or added to the providers map. An added provider takes over the map
+ * tile server values that its own settings leave out.
  */
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.Configuration;
 using GrapeCity.ActiveReports.Internal;
 using GrapeCity.ActiveReports.Rendering.Components.Map.TileProviders;
@@ -12,6 +14,9 @@
 {
     public class ConfigurableTileProvidersManager : TileProvidersManager
     {
+        // Global map tile server values by setting name; empty when none are configured.
+        private readonly Dictionary<string, string> _serverSettings = new Dictionary<string, string>();
+
         public ConfigurableTileProvidersManager(IConfigurationManager configurationManager)
         {
             if (configurationManager != null)
@@ -19,12 +24,17 @@
                 var mapConfig = configurationManager.MapTileServerConfiguration;
                 if (mapConfig != null)
                 {
+                    _serverSettings["ApiKey"] = mapConfig.AppID;
+                    // The timeout is multiplied by 1000 and stored as text, so 30 becomes
+                    // "30000".
+                    _serverSettings["Timeout"] = (mapConfig.Timeout * 1000).ToString();
+
                     foreach (var p in ProvidersMap.Values)
                     {
-                        p.Settings["ApiKey"] = mapConfig.AppID;
-                        // The timeout is multiplied by 1000 and stored as text, so 30 becomes
-                        // "30000".
-                        p.Settings["Timeout"] = (mapConfig.Timeout * 1000).ToString();
+                        foreach (var setting in _serverSettings)
+                        {
+                            p.Settings[setting.Key] = setting.Value;
+                        }
                     }
                 }
 
@@ -33,7 +43,7 @@
                     foreach (var p in configurationManager.TileProviders)
                     {
                         // These run after the global values were written, so providers added here
-                        // do not receive ApiKey or Timeout from that step.
+                        // pick up the missing ones when they are registered.
                         Ensure(p);
                     }
                 }
@@ -56,7 +66,25 @@
                 // otherwise it is ignored.
                 if (!string.IsNullOrEmpty(p.AssemblyQualifiedName))
                 {
+                    InheritServerSettings(p);
                     ProvidersMap[p.Name] = p;
+                }
+            }
+        }
+
+        private void InheritServerSettings(TileProviderInfo p)
+        {
+            if (p.Settings == null)
+            {
+                return;
+            }
+
+            foreach (var setting in _serverSettings)
+            {
+                // A value from the provider's own entry, even an empty one, wins over the global one.
+                if (p.Settings[setting.Key] == null)
+                {
+                    p.Settings[setting.Key] = setting.Value;
                 }
             }
         }
